A callback registered through Callback_Add only works safely if the caller keeps that exact delegate object referenced, and it can only be removed reliably by handing the same object back. The message processor passes Callback_Message by name in both calls, which probably builds a new delegate each time. The garbage collector may then reclaim a callback the native library still calls, and removal passes a function pointer the library was never given. Registered callbacks should stay valid until they are removed or the library is uninitialized, and removal should work with any equal delegate.

Callback_Add takes a delegate, computes its function pointer for the log, and passes the delegate to CM_Callback_Add. Nothing managed remembers it afterwards. The comment above the method admits the consequence: a marshaled pointer does not keep its delegate alive, so the caller has to hold a reference for as long as the callback stays registered. That rule sits only in a comment, and breaking it gives no error at the moment of the mistake.

The rule is easy to break. The message processor calls Callback_Add with IntPtr.Zero and Callback_Message, and later Callback_Remove with the same two names. If Callback_Message is an instance method, which it probably is, each mention converts the method to a fresh CM_Callback. The first delegate has no other reference once Callback_Add returns, so a collection can reclaim it while the native side still has its pointer. The next message would then be delivered through a dead thunk, which can bring the process down.

Removal has the matching defect. Callback_Remove passes its argument straight to CM_Callback_Remove, and the marshaler derives the pointer from that particular delegate instance. Two delegates over the same method and target are equal in managed terms but have different native pointers. The library most likely compares pointers, so it is asked to remove something it never received, and the real registration stays in place.

Take one concrete sequence. The caller adds (IntPtr.Zero, d1), where d1 has pointer p1, and then removes (IntPtr.Zero, d2), where d2 is a new delegate over the same method with pointer p2. Today the library receives p1 on add and p2 on remove, so it probably answers false and goes on calling p1. With the new code, d1 is held from the add onwards, the remove finds it because d2 equals d1, and the library receives p1 both times. On success the hold on d1 is dropped.

I could instead make the message processor store its delegate in a field and use that field twice. That repairs one caller and leaves the trap for the next one. This wrapper is the place where a managed delegate turns into a native pointer, and it sees both the add and the remove, so it can own the lifetime without any signature changing. A caller that already keeps its delegate is unaffected: the instance it passes is the instance that gets found and passed on.

I also considered a GCHandle per registration. It would keep the delegate alive, but removal would still need a way to get from an equal delegate to the registered one, so a lookup is required anyway. A plain static list of pairs gives both the strong reference and the lookup. A dictionary keyed by the pair would collapse two registrations that compare equal, and today those can be two separate native registrations. The list keeps them apart, and with the handful of callbacks I expect, a linear search costs nothing that matters.

Order matters in Callback_Add. The hold is taken before CM_Callback_Add, because the library may start calling on another thread before that function returns. If the native call answers false, the hold is released again and the method returns false as it does now. The log entry stays where it is with the same text, and the pointer it prints still belongs to the delegate that is registered.

Equal registrations need a rule for choosing between them. The search prefers an entry whose delegate is the very object passed in, so a caller that holds two equal delegates and removes one by reference still removes that one. If no entry is the same object, the most recent equal entry is used. For example, after adding d1 and then d2 with the same parameter, removing with a fresh d3 takes d2 out first, and a second removal with another fresh delegate takes out d1. The custom parameter has to match as well, so the same method registered under another parameter is left alone.

When nothing matches, Callback_Remove forwards its arguments to the native function and returns that answer, exactly as today. I don't want the wrapper to invent a false, because the library is the authority on what is registered. When a match exists but the native removal fails, the entry stays held, since the library may still call it. A later retry then finds the same instance again.

Registration can happen from several threads, so the list needs a lock, but I keep that lock away from every native call. A callback may itself add or remove callbacks, and the library may wait for a running callback inside its own removal. Holding a managed lock across that boundary would invite a deadlock. The cost is that two threads removing the same registration can both reach the library; the second presumably gets false, and releasing an entry that is already gone does nothing.

UnInitialize has to take part too, otherwise any callback that was never removed would keep its target object alive for the rest of the process. After CM_UnInitialize succeeds I clear the list; after a failure I keep it, because the library may still be running. This assumes a successful shutdown means no further calls, which still has to be checked against the native side. If that turned out wrong, those delegates would be no worse off than they are now, when nothing holds them at all. Shutting down while another thread registers is not something I try to order here.

One limit remains. If CM_Callback_Remove returns while a call on another thread is still in flight, the delegate could in theory be released under it. That exposure exists today for a caller that drops its reference right after removal, and only the native library can close it. The comments do have to change, though: the duty to hold a reference no longer falls on the caller, and UnInitialize no longer does nothing but forward.

A test needs a stand-in native library that records the pointers it receives. It should add with one delegate, remove with a separately built equal one, and check that both pointers match. It should also force a collection between add and a posted message and check that the callback still arrives, with a weak reference to the target confirming release after removal and after shutdown. Further cases worth pinning down are a failed add leaving nothing held, a failed removal keeping the hold, a different custom parameter not matching, and an unregistered delegate still reaching the library.

@@ -1,13 +1,15 @@
 /*
  * Static wrappers that bridge managed code to the native CommonMessage library. Initialize and
- * UnInitialize pass straight through to CM_Initialize and CM_UnInitialize. Callbacks are
- * registered and removed as pairs of a custom parameter and a delegate. Messages are posted as an
+ * UnInitialize call CM_Initialize and CM_UnInitialize. Callbacks are registered and removed as
+ * pairs of a custom parameter and a delegate, and each registered delegate is kept referenced
+ * here until it is removed or the library is uninitialized. Messages are posted as an
  * id, a raw buffer and its byte length. The progress overload packs a progress id and percentage
  * into an SGeneralProgress struct, copies it to unmanaged memory and posts it. Each wrapper
  * returns the native bool result unchanged, and only callback registration writes a log entry.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Pelvilia.Common.Tools;
@@ -33,33 +35,55 @@
                 return false;
             }
 
+            // The library is shut down, so callbacks that were never removed can be let go.
+            lock (registrationLock)
+            {
+                registrations.Clear();
+            }
+
             return true;
         }
 
         /// <summary>
         /// The function pointer is computed only so its address can appear in the log; the native
         /// call receives the delegate itself and the marshaler produces the pointer. A marshaled
-        /// delegate pointer does not keep the delegate alive, so the caller must hold a reference
-        /// to callback for as long as it stays registered.
+        /// delegate pointer does not keep the delegate alive, so a reference to callback is held
+        /// here for as long as it stays registered; the caller need not keep one.
         /// </summary>
         public static bool Callback_Add(IntPtr customParam, CM_Callback callback, string idString)
         {
             IntPtr ptr = Marshal.GetFunctionPointerForDelegate(callback);
             log.Info("Callback_Add: " + idString + ", callbackPtr = 0x" + ptr.ToString("X"));
 
+            // Held before the native call, since the library may call back before it returns.
+            CallbackRegistration registration = HoldRegistration(customParam, callback);
             if (!CM_Callback_Add(customParam, callback))
             {
-                return false;
-            }
-            return true;
-        }
-
+                ReleaseRegistration(registration);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Any delegate equal to the registered one (same target and method) removes it. The
+        /// native call receives the registered instance, because an equal delegate built later is
+        /// marshaled to a different pointer.
+        /// </summary>
         public static bool Callback_Remove(IntPtr customParam, CM_Callback callback)
         {
-            if (!CM_Callback_Remove(customParam, callback))
-            {
-                return false;
-            }
+            CallbackRegistration registration = FindRegistration(customParam, callback);
+            if (registration == null)
+            {
+                return CM_Callback_Remove(customParam, callback);
+            }
+
+            if (!CM_Callback_Remove(customParam, registration.callback))
+            {
+                return false;
+            }
+
+            ReleaseRegistration(registration);
 
             return true;
         }
@@ -85,6 +109,66 @@
             return ret;
         }
 
+        #region Callback registrations
+
+        private class CallbackRegistration
+        {
+            public IntPtr customParam;
+            public CM_Callback callback;
+        }
+
+        /// <summary>
+        /// Guards registrations. Never held across a native call, because a callback may itself
+        /// add or remove callbacks.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+        private static readonly List<CallbackRegistration> registrations = new List<CallbackRegistration>();
+
+        private static CallbackRegistration HoldRegistration(IntPtr customParam, CM_Callback callback)
+        {
+            CallbackRegistration registration = new CallbackRegistration();
+            registration.customParam = customParam;
+            registration.callback = callback;
+            lock (registrationLock)
+            {
+                registrations.Add(registration);
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// Prefers the very delegate passed in, then the latest equal one; null if none matches.
+        /// </summary>
+        private static CallbackRegistration FindRegistration(IntPtr customParam, CM_Callback callback)
+        {
+            lock (registrationLock)
+            {
+                CallbackRegistration match = null;
+                foreach (CallbackRegistration registration in registrations)
+                {
+                    if (registration.customParam == customParam && registration.callback.Equals(callback))
+                    {
+                        if (object.ReferenceEquals(registration.callback, callback))
+                        {
+                            return registration;
+                        }
+                        match = registration;
+                    }
+                }
+                return match;
+            }
+        }
+
+        private static void ReleaseRegistration(CallbackRegistration registration)
+        {
+            lock (registrationLock)
+            {
+                registrations.Remove(registration);
+            }
+        }
+
+        #endregion
+
         #region P/Invoke
 
         /// <summary>
